Preparing a batch for writing checks read-only parts out of the PDM vault before anyone asks whether the batch can use them. A Toolbox part, or one of the wrong kind, is checked out, then skipped by the run, and nothing in the skip gives it back. Only files that would pass the run's own checks should be checked out. The rest should be left alone in the vault, dropped from the prepared list and reported with the same reasons the run gives. Callers should be able to say which kind of part they need; existing calls must keep compiling, with any part as the default.

The order of work is wrong for batch writes. PrepareWritable takes a group of targets, sees that the file or its open document is read-only, and goes straight to EnsureWritable, which asks the vault for a check-out if PdmAutoCheckOut is on and the file is in the vault. Whether the file is a part the batch can use is only decided later, in Run, where the guards look at the model. By then the check-out has already happened.

The guard branches in Run do nothing about that. Each one logs a skip, steps the progress and continues. So a file refused there has been locked for other users with no work done on it, and someone has to find it and release it by hand. For a large assembly full of vault-stored fasteners that can be a lot of files, and the log only says they were skipped.

Take a concrete case: a closed bolt file that is a Toolbox part, read-only on disk and in the vault, with SkipToolbox and PdmAutoCheckOut both on. Under the present lines the model lookup gives null, the writability test fails because the file is read-only, and EnsureWritable calls PdmFiles.CheckOut. If that succeeds, the target joins the list, Run opens the file, and the Toolbox guard skips it with the Sw.Toolbox text. The net result is one skip entry and one pointless check-out.

Under the new lines the same bolt reaches CanCheckOut, which is true, so PrepareWritable first calls IsWorthCheckingOut. That opens the file read-only, PassesGuards logs the Sw.Toolbox skip and returns false, the opened document is disposed, and the group is dropped. CheckOut is never called. The user reads the same reason for the same path, and the vault is untouched.

A second case should come out the same as today: an ordinary part, closed, read-only and in the vault. IsWorthCheckingOut opens it, the guards accept it, and it is disposed before EnsureWritable runs. The local model in PrepareWritable is still null at that point, so EnsureWritable receives the same arguments it gets now and the check-out goes ahead as before. Disposing first matters, because a document still held open could get in the way of the check-out, and the finally block guarantees that order.

I considered leaving PrepareWritable alone and undoing the check-out when Run refuses a file. The operation I see in use here is CheckIn, and checking in an unchanged file probably leaves a needless version in the history. It would also lock the file for a while and would need Run to know which files the preparation had taken. Asking the question before the check-out is simpler and has nothing to undo.

Another option is to move the check-out into Run, after the guards. That would avoid opening a file twice, but Run opens read-only by default and also serves callers that only read. BoundingBoxTool passes the result of PrepareWritable directly to Run, and SheetVars also builds its target list through PrepareWritable. Keeping the two steps and correcting the first one leaves both calls as they are.

The guards must not exist in two copies, or preparation and run will drift apart and the problem comes back. So I move them into PassesGuards, with the order kept: not a part, Toolbox, sheet metal, weldment. Each refusal still gives one skip with the text it has today. Run calls it and then steps and continues, so progress still advances by one for a refused file. Model lookup and opening go the same way, into FindModel and AcquireModel. The order stays a model carried by a target, then an open document, then the disk, with Sw.Missing and Sw.OpenFailed logged as they are now.

PrepareWritable needs to know what kind of part the later run wants. I add a trailing optional filter with AnyPart as its default, so existing three-argument calls compile and get the part and Toolbox checks. AnyPart is also what BoundingBoxTool passes to Run, so the default matches it exactly. SheetVars could pass SheetMetal later, but I leave that to its own change, because its rows probably come from sheet-metal parts already.

Refused files should be dropped by PrepareWritable instead of being passed through for Run to reject. Passing them through would log the same skip twice, and a caller that writes to the prepared list some other way would receive a file that is still read-only. Dropping fits what the method already does with files it cannot make writable. One visible consequence is that ctx.Total, which Run sets from the groups it receives, no longer includes them.

The extra check has to stay narrow. It applies only when the file is read-only and a check-out would really be attempted. With PdmAutoCheckOut off, or for a file outside the vault, EnsureWritable still logs Sw.ReadOnly and nothing is opened. Writable files go on untouched, and missing files still pass through for Run to report. To keep these conditions identical in both methods I name them IsWritable and CanCheckOut; the small cost is that the vault membership question is asked twice for a file that gets through.

The remaining cost is an extra open for each closed file that needs a check-out, since Run opens it again afterwards. I accept that, because a short read-only open costs only time on this machine, while a stray check-out blocks other people. If the document is already loaded, AcquireModel returns it and there is no extra open. Opening can take a while, so I also check for cancellation right after the guards; a user who stops during the open should not find one more file checked out.

Failures need care because PrepareWritable has no exception handling of its own around a group. IsWorthCheckingOut therefore lets cancellation through, logs any other exception against the path, and returns false, so one bad file does not end the whole preparation. A file that will not open is logged with Sw.OpenFailed and not checked out. One more difference follows: a refused part whose check-out would have failed now shows the guard's reason instead of a check-out error, which is the more useful message.

A test should pin down that a read-only vault part refused by a guard is absent from the returned list, has exactly one skip entry with the guard's text, and has had no check-out. A matching accepted part should still be checked out and returned. With PdmAutoCheckOut off, the reason must remain the read-only one. For Run, each refusal should still produce one skip and one step. The vault cases probably need a real vault or some substitute for PdmFiles, which still has to be checked; the Run cases only need a part document.

@@ -4,9 +4,10 @@
  * them. It groups targets by file key so each file is resolved or opened once, and passes each
  * file through part, Toolbox, sheet-metal or weldment guards. It merges quantities per
  * configuration and calls the work delegate once per configuration, reporting progress, skips and
- * errors to the JobContext. PrepareWritable narrows a target list to writable files, using
- * EnsureWritable to check read-only ones out of the PDM vault, and Save stores a document and can
- * check it back in.
+ * errors to the JobContext. PrepareWritable narrows a target list to writable files. It puts a
+ * read-only vault file through the same guards as Run before EnsureWritable checks it out, so a
+ * file that Run would refuse is never checked out. Save stores a document and can check it back
+ * in.
  */
 using System;
 using System.Collections.Generic;
@@ -126,32 +127,15 @@
                 string keepCfg = null;
                 try
                 {
-                    // Model lookup order is: the first non-null Model among the group's targets,
-                    // then a document already open under this path, and only then opening from
-                    // disk. res stays null unless this loop opened the file.
-                    model = grp.Select(t => t.Model).FirstOrDefault(m => m != null)
-                            ?? SwDocs.App.GetOpenDocumentByName(path) as IModelDoc2;
-                    if (model == null)
-                    {
-                        // A missing file is logged as a skip, not as an error, and counts as one
-                        // step.
-                        if (!File.Exists(path)) { ctx.Skip(path, L.T("Sw.Missing")); ctx.Step(); continue; }
-                        res = SwDocs.Open(path, readOnlyOpen, false, "");
-                        model = res.Model;
-                        if (model == null) { ctx.Error(path, L.F("Sw.OpenFailed", res.Errors)); ctx.Step(); continue; }
-                    }
+                    // AcquireModel has already logged the reason when it returns null. res stays
+                    // null unless this loop opened the file.
+                    model = AcquireModel(grp, path, readOnlyOpen, ctx, out res);
+                    if (model == null) { ctx.Step(); continue; }
 
                     // --- Bekçiler ---
-                    if (!SwSheet.IsPart(model)) { ctx.Skip(path, L.T("SP.NotPart")); ctx.Step(); continue; }
-                    // Each guard logs one skip reason and steps progress; on continue the finally
-                    // block still runs and disposes a file this loop opened.
-                    if (s.SkipToolbox && SwDocs.IsToolbox(model)) { ctx.Skip(path, L.T("Sw.Toolbox")); ctx.Step(); continue; }
-                    // The filter adds at most one extra guard: SheetMetal requires sheet metal and
-                    // Weldment requires IsWeldment, while any other value applies neither.
-                    if (filter == SpScanFilter.SheetMetal && !SwSheet.IsSheetMetal(model))
-                    { ctx.Skip(path, L.T("SP.NotSheetMetal")); ctx.Step(); continue; }
-                    if (filter == SpScanFilter.Weldment && !IsWeldment(model))
-                    { ctx.Skip(path, L.T("SP.NotWeldment")); ctx.Step(); continue; }
+                    // PassesGuards logs the one skip reason; on continue the finally block still
+                    // runs and disposes a file this loop opened.
+                    if (!PassesGuards(model, path, s, filter, ctx)) { ctx.Step(); continue; }
 
                     // Aynı configürasyon birden çok kez geçiyorsa adetler toplanır.
                     var pairs = new List<(string cfg, double qty, SpTarget src)>();
@@ -225,15 +209,71 @@
             return SwSheet.CutListFolders(model, WeldmentCutListType).Count > 0;
         }
 
+        // --- Ortak adımlar (Run ve PrepareWritable) ---
+
+        /// <summary>
+        /// Dosyanın yüklü belgesi: önce hedeflerdeki model, sonra oturumda açık belge; yoksa null.
+        /// </summary>
+        private static IModelDoc2 FindModel(IEnumerable<SpTarget> grp, string path)
+        {
+            return grp.Select(t => t.Model).FirstOrDefault(m => m != null)
+                   ?? SwDocs.App.GetOpenDocumentByName(path) as IModelDoc2;
+        }
+
+        /// <summary>
+        /// Yüklü belgeyi bulur, yoksa dosyayı açar. Belge elde edilemezse nedeni kaydedilir ve null
+        /// döner. <paramref name="res"/> yalnızca dosya burada açıldıysa doludur; çağıran kapatır.
+        /// </summary>
+        private static IModelDoc2 AcquireModel(IEnumerable<SpTarget> grp, string path, bool readOnlyOpen,
+                                               JobContext ctx, out SwDocs.OpenResult res)
+        {
+            res = null;
+            var model = FindModel(grp, path);
+            if (model != null) return model;
+            // A missing file is logged as a skip, not as an error.
+            if (!File.Exists(path)) { ctx.Skip(path, L.T("Sw.Missing")); return null; }
+            res = SwDocs.Open(path, readOnlyOpen, false, "");
+            model = res.Model;
+            if (model == null) ctx.Error(path, L.F("Sw.OpenFailed", res.Errors));
+            return model;
+        }
+
+        /// <summary>
+        /// Parça, Toolbox, sac ve kaynaklı yapı bekçileri. İlk takılan bekçinin nedeni atlama
+        /// olarak kaydedilir ve false döner.
+        /// </summary>
+        private static bool PassesGuards(IModelDoc2 model, string path, SpSettings s, SpScanFilter filter, JobContext ctx)
+        {
+            string reason = null;
+            if (!SwSheet.IsPart(model))
+                reason = L.T("SP.NotPart");
+            else if (s.SkipToolbox && SwDocs.IsToolbox(model))
+                reason = L.T("Sw.Toolbox");
+            // The filter adds at most one extra guard: SheetMetal requires sheet metal and
+            // Weldment requires IsWeldment, while any other value applies neither.
+            else if (filter == SpScanFilter.SheetMetal && !SwSheet.IsSheetMetal(model))
+                reason = L.T("SP.NotSheetMetal");
+            else if (filter == SpScanFilter.Weldment && !IsWeldment(model))
+                reason = L.T("SP.NotWeldment");
+
+            if (reason == null) return true;
+            ctx.Skip(path, reason);
+            return false;
+        }
+
         // --- Yazma hazırlığı (toplu operasyonlar) ---
 
         /// <summary>
-        /// Parçaların yazılabilir hale getirilmesi; yazılabilir yapılamayanlar atlanır.
-        /// </summary>
-        public static List<SpTarget> PrepareWritable(List<SpTarget> targets, SpSettings s, JobContext ctx)
-        {
-            // Holds targets that are writable or were made writable; a group that cannot be made
-            // writable is dropped, with EnsureWritable logging why.
+        /// Parçaların yazılabilir hale getirilmesi; yazılabilir yapılamayanlar atlanır. Check-out
+        /// gereken dosya önce bekçilerden geçer: <paramref name="filter"/>, ardından çağrılacak
+        /// <see cref="Run"/> ile aynı olmalıdır.
+        /// </summary>
+        public static List<SpTarget> PrepareWritable(List<SpTarget> targets, SpSettings s, JobContext ctx,
+                                                     SpScanFilter filter = SpScanFilter.AnyPart)
+        {
+            // Holds targets that are writable or were made writable. A group is dropped when a
+            // guard refuses it before check-out or when it cannot be made writable; the reason is
+            // logged in both cases.
             var writable = new List<SpTarget>();
             foreach (var grp in targets.GroupBy(t => SwDocs.Key(t.Path)))
             {
@@ -245,17 +285,27 @@
                     writable.AddRange(grp);
                     continue;
                 }
-                var model = grp.Select(t => t.Model).FirstOrDefault(m => m != null)
-                            ?? SwDocs.App.GetOpenDocumentByName(path) as IModelDoc2;
+                var model = FindModel(grp, path);
 
                 // This is the same writability test EnsureWritable starts with, so
-                // already-writable files skip the progress label and PDM work.
-                if (!SwDocs.IsFileReadOnly(path) && (model == null || !SwDocs.IsReadOnly(model)))
+                // already-writable files skip the progress label, the guards and PDM work. Run
+                // applies the guards to them later.
+                if (IsWritable(path, model))
                 {
                     writable.AddRange(grp);
                     continue;
                 }
                 ctx.SetCurrent(Path.GetFileName(path));
+                // The guards run before the check-out, because a file refused afterwards would stay
+                // checked out for nothing. When no check-out would be attempted, nothing is opened
+                // and EnsureWritable logs the file as read-only.
+                if (CanCheckOut(path, s))
+                {
+                    if (!IsWorthCheckingOut(grp, path, s, filter, ctx)) continue;
+                    // Opening the file can take a while; a cancel during it must not lead to one
+                    // more check-out.
+                    ctx.Check();
+                }
                 if (EnsureWritable(path, ref model, s, ctx))
                 {
                     // Every target of the group gets the model returned by EnsureWritable, which
@@ -267,16 +317,57 @@
         }
 
         /// <summary>
+        /// Check-out öncesi ön denetim: dosya <see cref="Run"/> bekçilerinden geçer mi? Geçmezse veya
+        /// açılamazsa nedeni kaydedilir ve false döner.
+        /// </summary>
+        private static bool IsWorthCheckingOut(IEnumerable<SpTarget> grp, string path, SpSettings s,
+                                               SpScanFilter filter, JobContext ctx)
+        {
+            SwDocs.OpenResult res = null;
+            try
+            {
+                // A loaded document is used as it is; a closed file is opened read-only just for
+                // the guards.
+                var model = AcquireModel(grp, path, true, ctx, out res);
+                return model != null && PassesGuards(model, path, s, filter, ctx);
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex) { ctx.Error(path, ex); return false; }
+            finally
+            {
+                // Disposed before the caller goes on to the check-out, so a document opened here
+                // is not held during it.
+                res?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Dosya diskte salt-okunur değil ve açık belgesi varsa o da salt-okunur değil.
+        /// </summary>
+        private static bool IsWritable(string path, IModelDoc2 model)
+        {
+            return !SwDocs.IsFileReadOnly(path) && (model == null || !SwDocs.IsReadOnly(model));
+        }
+
+        /// <summary>
+        /// Otomatik check-out açık ve dosya PDM kasasında.
+        /// </summary>
+        private static bool CanCheckOut(string path, SpSettings s)
+        {
+            return s.PdmAutoCheckOut && PdmFiles.IsInVault(path);
+        }
+
+        /// <summary>
         /// Dosya veya açık belge salt-okunursa, PDM kasasındaki dosyayı check-out ederek yazılabilir yapar.
         /// </summary>
         public static bool EnsureWritable(string path, ref IModelDoc2 model, SpSettings s, JobContext ctx)
         {
             // A file counts as writable when it is not read-only on disk and, if a document is
             // open, that document is not read-only either.
-            if (!SwDocs.IsFileReadOnly(path) && (model == null || !SwDocs.IsReadOnly(model))) return true;
+            if (IsWritable(path, model)) return true;
             // Check-out is attempted only when PdmAutoCheckOut is on and the file is in the vault;
             // otherwise a read-only file is skipped.
-            if (s.PdmAutoCheckOut && PdmFiles.IsInVault(path))
+            if (CanCheckOut(path, s))
             {
                 if (!PdmFiles.CheckOut(path, out var why))
                 {
